Folders, categories and the document-to-folder assignments refer to one another only through GUID strings, and the model offers no way to ask whether two loaded records belong together. Every consumer has to compare the strings itself, where different casing or braces break a match and two missing values look like one. I want loaded records to answer this directly: whether a folder sits under another, whether its category pair is consistent, whether a subcategory belongs to a main category, and whether an assignment joins a given document and folder. Stored data and existing properties must stay as they are.

The classes here carry their relations as nullable strings. A Verzeichnisse row has HauptkategorieGUID, UnterkategorieGUID and ElternVerzeichnisGUID, an Unterkategorien row has its own HauptkategorieGUID, and VerzeichnisseDokumente pairs a DokumentGUID with a VerzeichnisGUID. The comments are frank about the consequence: nothing checks that an Unterkategorie belongs to the given Hauptkategorie, and a parent lookup is a value match done outside the class. The knowledge of which string must match which other string therefore exists only as prose, and each consumer has to turn it into code again.

The obvious way to do that is the == operator on two strings, and it goes wrong in two directions. Suppose a folder has ElternVerzeichnisGUID "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and the candidate parent has VerzeichnisGUID "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Both texts denote the same GUID, yet == gives false, because it compares characters. Since the properties are plain strings, nothing in the model forces one spelling on them.

The other direction is worse, because it invents a relation. A top-level folder with ElternVerzeichnisGUID null, compared by == with a half-filled record whose VerzeichnisGUID is also null, gives true. The same happens with two empty strings. A missing reference should point at nothing, so I want the rule that an absent value never matches, even against another absent value.

I put the comparison into one small internal helper, GuidVerweis.Gleich. It returns false as soon as either side is null, empty or blank. If both sides parse as GUIDs it compares the parsed values, so the first example above becomes true and the null example becomes false. If at least one side does not parse, it falls back to an ordinal comparison that ignores case. I keep that fallback because the column type is a string and a non-GUID key could probably turn up; two identical keys of that sort should still match.

On top of that, Verzeichnisse, Unterkategorien and VerzeichnisseDokumente get questions they can answer from their own properties. IstUnterverzeichnisVon compares the parent reference of a folder with the other folder's VerzeichnisGUID. GehoertZu does the same between a subcategory and a main category. Verbindet requires both halves of the assignment to match, so the right document with the wrong folder is false. Putting the question on the side that owns the reference leaves no doubt about its direction.

The category check on a folder needs a little more thought. KategorienPassenZu takes the Unterkategorien record and demands two things: the folder must name that subcategory, and the folder's HauptkategorieGUID must equal the one the subcategory carries. For a folder with main category A and subcategory X, where X itself belongs to B, the answer is false, which is exactly the inconsistency the present comment says goes unchecked. A folder without any subcategory also gets false, since there is no pair to confirm. The doc comment says what true means, so a caller does not read false as proof of damaged data when the field is merely empty.

A folder whose ElternVerzeichnisGUID equals its own VerzeichnisGUID is another case the strings permit. Taken literally it would be its own child, and code that descends through children would never finish. IstUnterverzeichnisVon therefore returns false when the other record has the same VerzeichnisGUID as the row itself. This covers only the one-step loop. A cycle through two or more folders is not recognised by this method, so a tree walk still has to guard against that on its own.

I considered changing the properties to Guid? or adding navigation properties, since either would express the relation more strongly. Both reach into the database mapping: the context exposes these types as DbSet properties and configures entities through modelBuilder. Normalising the strings in the setters would be just as intrusive, because loaded values could then differ from stored ones. Plain methods add no mapped column and leave every property with its present type and accessors.

The price is that these methods are for records already in memory. Used inside a query predicate that the database must evaluate, they would probably fail to translate, so the helper's comment states that limit. The file's opening comment also has to change, because it claims the classes have no behaviour and that no checks exist. The comments on the category pair, the parent reference and the subcategory's HauptkategorieGUID should point to the new answers while still saying that nothing is enforced on assignment.

Tests should pin down the braces and casing example as a match, and null against null as well as empty against empty as no match. They should also cover two equal non-GUID keys in different casing, a self-referencing folder, and a folder whose subcategory belongs to a different main category. For the assignment, one case with both sides right, one with only the document right and one with only the folder right are enough to show that both halves count.

@@ -1,9 +1,11 @@
 /*
- * Declares plain data classes with public get/set properties and no behaviour, each keyed by a
- * numeric ID. Records point at one another only through matching string GUID values, such as
- * VerzeichnisseDokumente pairing a DokumentGUID with a VerzeichnisGUID. No navigation properties,
- * keys or checks bind these strings, so consistency rests entirely on whatever code fills and
- * queries them. vw_VerzeichnisseDokumente gathers into one flat row properties that otherwise sit
+ * Declares plain data classes with public get/set properties, each keyed by a numeric ID. Records
+ * point at one another only through matching string GUID values, such as VerzeichnisseDokumente
+ * pairing a DokumentGUID with a VerzeichnisGUID. No navigation properties or keys bind these
+ * strings and nothing is enforced when they are set, so filling them correctly rests on the calling
+ * code. Verzeichnisse, Unterkategorien and VerzeichnisseDokumente can be asked whether they refer
+ * to another loaded record.
+ * vw_VerzeichnisseDokumente gathers into one flat row properties that otherwise sit
  * across Dokumente, Verzeichnisse, Hauptkategorien and Unterkategorien.
  */
 using System;
@@ -40,16 +42,32 @@
         public string? AuftragKey { get; set; }
         /// <summary>
         /// Both category GUIDs are nullable strings, so a row may carry neither, one or both;
-        /// nothing here checks that an Unterkategorie belongs to the given Hauptkategorie.
+        /// assigning them checks nothing, but KategorienPassenZu tells whether the pair is consistent.
         /// </summary>
         public string? HauptkategorieGUID { get; set; }
         public string? UnterkategorieGUID { get; set; }
         /// <summary>
-        /// ElternVerzeichnisGUID has the same string form as VerzeichnisGUID; any parent lookup is
-        /// a value match done outside this class.
+        /// ElternVerzeichnisGUID has the same string form as VerzeichnisGUID; finding the parent is
+        /// left to the caller, who can test a candidate with IstUnterverzeichnisVon.
         /// </summary>
         public string? ElternVerzeichnisGUID { get; set; }
         public string? OrdnerBezeichnung { get; set; }
+
+        /// <summary>
+        /// True when this row names the given Verzeichnis as its parent. A row that points at
+        /// itself does not count as its own child; longer cycles are not detected.
+        /// </summary>
+        public bool IstUnterverzeichnisVon(Verzeichnisse eltern) =>
+            GuidVerweis.Gleich(ElternVerzeichnisGUID, eltern.VerzeichnisGUID)
+            && !GuidVerweis.Gleich(VerzeichnisGUID, eltern.VerzeichnisGUID);
+
+        /// <summary>
+        /// True when this row names the given Unterkategorie and also the Hauptkategorie which that
+        /// Unterkategorie belongs to. A row without an Unterkategorie yields false.
+        /// </summary>
+        public bool KategorienPassenZu(Unterkategorien unterkategorie) =>
+            GuidVerweis.Gleich(UnterkategorieGUID, unterkategorie.UnterkategorieGUID)
+            && GuidVerweis.Gleich(HauptkategorieGUID, unterkategorie.HauptkategorieGUID);
     }
 
     public class Hauptkategorien
@@ -76,14 +94,20 @@
         public string? Bezeichnung { get; set; }
         public string? CodexID { get; set; }
         /// <summary>
-        /// Ties each Unterkategorien row to a Hauptkategorien row by equal HauptkategorieGUID
-        /// strings; Reihenfolge is int?, so sorting by it must place nulls somewhere explicitly.
+        /// Ties each Unterkategorien row to a Hauptkategorien row, which GehoertZu tests;
+        /// Reihenfolge is int?, so sorting by it must place nulls somewhere explicitly.
         /// </summary>
         public string? HauptkategorieGUID { get; set; }
         public byte[]? Icon { get; set; }
         public int? Reihenfolge { get; set; }
         public bool IstIntern { get; set; }
         public bool IstVorlage { get; set; }
+
+        /// <summary>
+        /// True when this row names the given Hauptkategorie as the one it belongs to.
+        /// </summary>
+        public bool GehoertZu(Hauptkategorien hauptkategorie) =>
+            GuidVerweis.Gleich(HauptkategorieGUID, hauptkategorie.HauptkategorieGUID);
     }
 
     public class VerzeichnisseDokumente
@@ -91,6 +115,13 @@
         public long ID { get; set; }
         public string? DokumentGUID { get; set; }
         public string? VerzeichnisGUID { get; set; }
+
+        /// <summary>
+        /// True only when this row names both the given Dokument and the given Verzeichnis.
+        /// </summary>
+        public bool Verbindet(Dokumente dokument, Verzeichnisse verzeichnis) =>
+            GuidVerweis.Gleich(DokumentGUID, dokument.DokumentGUID)
+            && GuidVerweis.Gleich(VerzeichnisGUID, verzeichnis.VerzeichnisGUID);
     }
 
     public class DokumentAenderungen
@@ -207,4 +238,21 @@
         public string? HauptkategorieGUID { get; set; }
         public string? UnterkategorieGUID { get; set; }
     }
+
+    /// <summary>
+    /// Compares GUID strings by value, so casing and braces do not matter. A missing value matches
+    /// nothing, not even another missing one; text that is no GUID is compared ignoring case.
+    /// Meant for loaded records, not for predicates that the database has to evaluate.
+    /// </summary>
+    internal static class GuidVerweis
+    {
+        internal static bool Gleich(string? links, string? rechts)
+        {
+            if (string.IsNullOrWhiteSpace(links) || string.IsNullOrWhiteSpace(rechts))
+                return false;
+            if (Guid.TryParse(links, out var linkeGuid) && Guid.TryParse(rechts, out var rechteGuid))
+                return linkeGuid == rechteGuid;
+            return string.Equals(links, rechts, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
